When the initialisation step that precedes the update processing runs while interop is not authorised, it skips the service and returns an empty result. Whoever launched the step cannot tell that from an initialisation that really ran with nothing to report.

The step should let its caller read how far the initialisation got in its latest execution: not executed yet, skipped for lack of interop, started but interrupted by an exception, or completed by the service. Errors stay in the returned result, which must not change, and existing callers must work as they do today.

ExecuteInterne creates an empty BusinessResult and reads ApplicationHelper.EstInteropAutorise. If the flag is true, it merges the service's result into that object. If the flag is false, it does nothing else and returns the object as it was created. The comment there says plainly that the service is skipped, but that fact never leaves the method.

This matters because the step prepares the ground for an update. Returning an empty result for a skipped call is a reasonable choice, since running without interop is not in itself an error. The trouble is that an empty result is also what a service call with nothing to report probably looks like once merged. Code that wants to know whether the dossier was really initialised has only the result to go on, and the result does not carry the answer.

I could put a message into the BusinessResult on the skipped path. I reject that because it changes what present callers receive, and a message there might be shown to the user or counted as a problem under the configured error behaviour. Throwing is worse for the same reason. A separate read-only property on the step leaves the returned object exactly as it is and gives the information only to those who ask for it.

A boolean is tempting, but it merges cases that differ. False would mean never executed, skipped, or interrupted by an exception, and the last of these is the one where the dossier may be half initialised. So I use a small enumeration with four values: NonExecutee, Ignoree, Commencee and Terminee. I nest it in the class because it describes this step only and has no meaning for other processing steps. The property, EtatInitialisation, has a private setter, so outside code can read the state but cannot falsify it.

The order of assignments carries the meaning. Commencee is set just before the service call and Terminee just after the merge, so an exception from either leaves Commencee in place, and it still propagates as it does now. I add no catch block: how errors are handled is already passed to the base class through comportementEnCasErreur, and this method should not interfere with it. Terminee means that the service returned and its result was merged; it does not mean success. A result carrying errors still ends in Terminee, and the errors are read from the BusinessResult. I say so in the documentation of both the value and the property, because it is the easiest thing to misread.

Take an execution with the flag at false. Under the present lines the caller gets an empty BusinessResult and nothing more. Under the new lines it gets the same empty BusinessResult, and EtatInitialisation reads Ignoree. With the flag at true and a service that returns normally, the caller gets the merged result in both cases, and the property now reads Terminee. If the service throws, the exception leaves the method as before and the property stays at Commencee.

The same instance may be executed more than once, so the state has to describe the latest execution and not accumulate. Both branches of the condition assign it, which is why the skipped path gets an explicit else. If a first execution ends in Terminee and a second finds the flag at false, the property moves to Ignoree and does not keep a stale success. A step that is refused by NeedExecute, and so is probably never handed to ExecuteInterne, stays at NonExecutee. The constructor sets that value explicitly even though it is also the enumeration's default, so the starting point is readable where the instance is built.

Compatibility is simple to keep. The constructor keeps its parameters, the service's public TraitementDossierInitialisationAvantTraitementMAJ method is called in the same way and still returns a BusinessResult, and the only additions to the public surface are the nested enumeration and the property. One point to check is that the base class does not already have a member called EtatInitialisation; that is unlikely given how specific the name is. The file's opening description of ExecuteInterne also deserves a sentence about the state, since it is where a reader learns what the step provides.

Tests should pin the four states: NonExecutee straight after construction, Ignoree with an empty result and no service call when the flag is false, Terminee when the service returns, including when it returns errors, and Commencee when it throws. One more should execute the same instance twice with the flag going from true to false and expect Ignoree at the end. The returned BusinessResult should be checked alongside the state in the normal cases, because leaving it untouched is half of the request.

@@ -4,7 +4,8 @@
  * notifier and error behaviour to the base class. NeedExecute allows the step only when interop is
  * authorised, the file helper accepts the definition, and the base rule agrees. ExecuteInterne
  * delegates to the service's matching method and returns its result merged into a new
- * BusinessResult.
+ * BusinessResult. EtatInitialisation then tells the caller whether the latest execution skipped the
+ * service, was interrupted during the call, or completed it.
  */
 using System.Text;
 using Lanlavik.Compta.Common.Interop;
@@ -28,6 +29,32 @@
         private EntreeAppliInteropService _serviceInterop;
 
         /// <summary>
+        /// Avancement de l'initialisation avant traitement de mise à jour
+        /// </summary>
+        public enum EtatInitialisationAvantMAJ
+        {
+            /// <summary>
+            /// Le traitement n'a pas été exécuté, par exemple parce que NeedExecute l'a écarté
+            /// </summary>
+            NonExecutee,
+
+            /// <summary>
+            /// Interop non autorisé au moment de l'exécution : le service n'a pas été appelé
+            /// </summary>
+            Ignoree,
+
+            /// <summary>
+            /// L'appel du service a commencé mais n'est pas allé à son terme
+            /// </summary>
+            Commencee,
+
+            /// <summary>
+            /// Le service a rendu son résultat, que celui-ci comporte ou non des erreurs
+            /// </summary>
+            Terminee
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="definition"></param>
@@ -39,6 +66,7 @@
             : base(definition, notifiable, comportementEnCasErreur)
         {
             _serviceInterop = serviceInterop;
+            EtatInitialisation = EtatInitialisationAvantMAJ.NonExecutee;
         }
 
         /// <summary>
@@ -52,6 +80,17 @@
                 // evaluation, and the definition check runs before base.NeedExecute.
                 return ApplicationHelper.EstInteropAutorise && TraitementOrdonneSurFichierHelper.EstTraitementFichierDossierAExecuterSuivantDefinition(this.Definition) && base.NeedExecute;
             }
+        }
+
+        /// <summary>
+        /// Avancement de l'initialisation lors de la dernière exécution. Permet de distinguer une
+        /// initialisation ignorée faute d'interop autorisé d'une initialisation réellement faite.
+        /// Les erreurs éventuelles restent portées par le BusinessResult.
+        /// </summary>
+        public EtatInitialisationAvantMAJ EtatInitialisation
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -73,12 +112,20 @@
         {
             BusinessResult br = new BusinessResult();
             // The flag is read again at execution. If it is false, the method skips the service
-            // and returns the empty br.
+            // and returns the empty br, so only EtatInitialisation shows that nothing was done.
             if (ApplicationHelper.EstInteropAutorise)
             {
+                // Set before the call, so that an exception leaves Commencee behind.
+                EtatInitialisation = EtatInitialisationAvantMAJ.Commencee;
                 // The outcome of the service call is merged into br, so the caller always gets
                 // this method's own non-null result object.
                 br.Merge(_serviceInterop.TraitementDossierInitialisationAvantTraitementMAJ());
+                EtatInitialisation = EtatInitialisationAvantMAJ.Terminee;
+            }
+            else
+            {
+                // Assigned here too, so that a state from an earlier execution does not remain.
+                EtatInitialisation = EtatInitialisationAvantMAJ.Ignoree;
             }
             return br;
         }
